The count query and the details query in this test carry the same join chain, enabled filter, pair of item class GUIDs and "more than one policy" condition, each copied out in full. If someone changes the policy classes or the join in one query and not the other, the count and the drill-down list stop agreeing. The shared SQL should be written once, and both queries should still send exactly the same text to the server as today.

Two string constants drive this test. SQlQuery wraps a grouped subquery in a count(*) and is what runTest executes. detailsSQlQuery is handed to the base class in the constructor as baseDetailsSQlQuery and lists the computers by name. Both join Item to ItemClass, ItemActive, ItemAppliesTo and ResourceTargetMembershipCache. Both filter on ia.Enabled = 1 and the same two ClassGuid values, and both end with having COUNT (distinct i.Guid) > 1. Everything in that shared body is typed twice as one long literal. The only real differences are the select list, the extra join to vRM_Computer_Item, and what each query groups by. Nothing ties the copies together, so a change to the policy classes could easily reach one query and miss the other. The count shown in testResults would then describe a different set of computers than the details view.

My plan is to pull the shared parts into three private constants: the join chain, the where clause with the class GUIDs, and the having clause. Each of the two existing constants then becomes a concatenation. Because every piece is a const string, the C# compiler folds the concatenation at compile time. SQlQuery and detailsSQlQuery stay true constants, the constructor's assignments to baseSQlQuery and baseDetailsSQlQuery compile unchanged, and runTest still assigns SQlQuery to command.CommandText. I prefer this to a helper method that builds the SQL from parameters. A method would turn the constants into runtime values for no gain, and it would hide the two concrete queries behind an argument list. That makes them harder to read next to the grading logic.

The main thing to get right is keeping the text identical, whitespace included. The split points must fall exactly on the existing \r\n boundaries and the seven-space indents. The vRM_Computer_Item join sits after the shared joins and before the where clause, so the details query puts its own line between the two shared pieces. The count query needs its "from (select rtcc.ResourceGuid" prefix, its own group by, and the closing ") a" after the shared having clause. Comments need a small touch: the doc comment on SQlQuery still describes the query correctly but should say the shared body comes from the fragments.

Take a computer that is targeted by one enabled item of each of the two classes. Under the present literals, the count query returns a single row of 1, runTest sets errorLevel to Action, and testResults reads "Agents with more than one 'Targeted Agent Settings': 1". The details query lists that computer with Number of policies 2. Under the new constants the server receives character-for-character the same statements, so the results are 1, Action, the same message, and the same details row. With no computer in two policies, both versions return 0 and Information.

A test should check that SQlQuery and detailsSQlQuery are string-equal to the previous literals. That is the whole contract of this refactor, and it catches any dropped space or line break at the joins between fragments.

@@ -29,15 +29,36 @@
         long countAgent = 0;
 
         /// <summary>
+        /// Joins shared by both queries: enabled items, their classes, and the resources their
+        /// targets reach. Each fragment ends with a line break so the pieces concatenate cleanly.
+        /// </summary>
+        const string PolicyJoinsSQl =
+"from Item i\r\n       join ItemClass ic on ic.Guid = i.Guid\r\n       join ItemActive ia on ia.Guid = i.Guid\r\n       join ItemAppliesTo iat on iat.ItemGuid = i.Guid\r\n       join ResourceTargetMembershipCache rtcc on rtcc.ResourceTargetGuid = iat.ResourceTargetGuid\r\n";
+
+        /// <summary>
+        /// Restricts both queries to enabled items of the two agent policy classes.
+        /// </summary>
+        const string PolicyFilterSQl =
+"where ia.Enabled = 1\r\n       and ic.ClassGuid in ('E1F1BB3B-D942-487C-AA3B-0DA891488FF2', '980DA611-A927-40C2-AE97-331F7E88CB53')\r\n";
+
+        const string MultiplePoliciesSQl = "having COUNT (distinct i.Guid) > 1";
+
+        /// <summary>
         /// The inner query groups target memberships by resource and keeps resources reached by two
         /// or more distinct enabled items; the outer count(*) then gives one row with one column,
-        /// which runTest reads by position.
+        /// which runTest reads by position. The shared body comes from the fragments above.
         /// </summary>
         const string SQlQuery =
-"select  count (*) 'Count of computers in two Agent policies'\r\nfrom (select rtcc.ResourceGuid\r\nfrom Item i\r\n       join ItemClass ic on ic.Guid = i.Guid\r\n       join ItemActive ia on ia.Guid = i.Guid\r\n       join ItemAppliesTo iat on iat.ItemGuid = i.Guid\r\n       join ResourceTargetMembershipCache rtcc on rtcc.ResourceTargetGuid = iat.ResourceTargetGuid\r\nwhere ia.Enabled = 1\r\n       and ic.ClassGuid in ('E1F1BB3B-D942-487C-AA3B-0DA891488FF2', '980DA611-A927-40C2-AE97-331F7E88CB53')\r\ngroup by rtcc.ResourceGuid\r\nhaving COUNT (distinct i.Guid) > 1) a";
+"select  count (*) 'Count of computers in two Agent policies'\r\nfrom (select rtcc.ResourceGuid\r\n"
+            + PolicyJoinsSQl + PolicyFilterSQl
+            + "group by rtcc.ResourceGuid\r\n" + MultiplePoliciesSQl + ") a";
 
         const string detailsSQlQuery =
-"select distinct vc.Name as 'Computer Name', count (i.Guid) 'Number of policies'\r\nfrom Item i\r\n       join ItemClass ic on ic.Guid = i.Guid\r\n       join ItemActive ia on ia.Guid = i.Guid\r\n       join ItemAppliesTo iat on iat.ItemGuid = i.Guid\r\n       join ResourceTargetMembershipCache rtcc on rtcc.ResourceTargetGuid = iat.ResourceTargetGuid\r\n       join vRM_Computer_Item vc on vc.Guid = rtcc.ResourceGuid\r\nwhere ia.Enabled = 1\r\n       and ic.ClassGuid in ('E1F1BB3B-D942-487C-AA3B-0DA891488FF2', '980DA611-A927-40C2-AE97-331F7E88CB53')\r\ngroup by vc.Name\r\nhaving COUNT (distinct i.Guid) > 1";
+"select distinct vc.Name as 'Computer Name', count (i.Guid) 'Number of policies'\r\n"
+            + PolicyJoinsSQl
+            + "       join vRM_Computer_Item vc on vc.Guid = rtcc.ResourceGuid\r\n"
+            + PolicyFilterSQl
+            + "group by vc.Name\r\n" + MultiplePoliciesSQl;
 
         override internal cAutoDiagnostic runTest()
         {
